Deleting a risk from the risk list is fragile. The confirmation is a single "Pitao" flag in a hidden field and is not tied to any particular risk. If the client never resets the flag, the next Delete click on any row deletes that risk without asking. The reset also happens only after a delete succeeds. A risk that is already gone when the user confirms probably makes the page fail partway through. I want each confirmation to apply only to the risk it was asked for and to be used up once. A missing risk should just refresh the list.

Today the Delete command in grdRiskList_OnItemCommand does two jobs in one branch. If hdnDeletePitanje.Value is anything but "Pitao", it stores the row index in Zabrisanje, sends it to the client through updateRowId, opens the RadConfirm dialog and returns. If the value is "Pitao", it takes the risk Id from DataKeyValues, deletes the files and the risk, and writes the notification. It then clears the flag on the client with updatePitanjeId('Nece') and rebinds the grid by hand.

The weak point is what "Pitao" means. It says only that some confirmation happened at some time. The server never records which risk the dialog was opened for, and it never writes the hidden field itself. The existing comment even says this handler does not write that field. Only the client script at the very end of a successful delete moves the flag away from "Pitao".

Here is a concrete case. The user confirms deleting risk 5 on row 0, but the reset script does not run, so the hidden field still holds "Pitao". The user then clicks Delete on row 1, which holds risk 9. The present code sees "Pitao", skips the dialog and deletes risk 9 at once. Nobody was asked about risk 9.

The missing-risk case is the second problem. The code reads the risk with new RiskRepository().GetById(id) and then calls DeleteFilesByRiskId and repo.Delete. Only after that does it touch ris.ProjectId for the notification. If GetById probably returns null for a risk another member already removed, the page calls the two delete methods for a row that no longer exists. It then fails on ris.ProjectId before the grid is rebound and before the flag is cleared. The user gets an error, and the flag stays "Pitao" for the next click.

My plan is to tie the confirmation to a risk Id and keep that Id in ViewState. The grid already relies on ViewState for its DataKeyValues, so this is consistent with how the page works. A private long? property, PendingDeleteRiskId, reads and writes one ViewState key. On a Delete command, the handler first gets the GridDataItem and the risk Id. It deletes only when the hidden field holds "Pitao" and PendingDeleteRiskId equals that Id. In every other case it asks again. Asking stores the Id as pending, sends the row index to updateRowId as before, sets the flag to "Nece" on the server and through updatePitanjeId, and opens the same RadConfirm with the same texts, size and callback name.

I considered keying the confirmation on the row index, since Zabrisanje already carries it to the client. An index says which row was clicked, not which risk is meant, so it is the weaker key. The risk Id is what actually gets deleted, so that is what the confirmation should name. Zabrisanje keeps its job of feeding updateRowId, because the client callback presumably re-fires the row from that index.

The flag is consumed before anything is deleted. A small ResetDeleteConfirmation clears PendingDeleteRiskId and sets hdnDeletePitanje.Value to "Nece" on the server. It also empties Zabrisanje and registers the same two client scripts the old success path used, with the same keys "Myscript" and "Myscript1". Because this runs first, an exception in the repositories no longer leaves a standing "Pitao" on the server side. The pending Id is gone as well, so even a stale client flag only leads to a new dialog.

Writing the hidden field on the server is a deliberate addition. If the field is outside whatever region an async postback refreshes, the server value may not reach the browser, and the client script still covers that. If it is refreshed, the server value wins without depending on script order. I also reset the flag to "Nece" just before opening the dialog. That way only the dialog's own answer can turn it back into "Pitao". This probably matches what confirmCallBackFn already does, since the server has always expected it to send "Pitao" on OK. The values "Pitao" and "Nece" become named constants, but the strings stay exactly as they are because the client script depends on them.

The deletion moves into DeleteRisk and the notification into NotifyRiskDeleted. The notification keeps its exact content. The title is still currentProject.Name, " - " and the risk name. Priority, type, the empty Url, the body from MessageHelper, and the loop that skips logovaniUser are all unchanged. Moving the code lets DeleteRisk guard on a null risk and skip both the deletes and the notification. For a missing risk, the user just sees a refreshed list.

The rebind becomes grdRiskList.Rebind(). That raises OnNeedDataSource, which loads GetAllActiveByProjectId(currentProject.Id) through SetDataSource. This is the same query the handler used to assign by hand, so the deleted risk still leaves the grid in the same response. Only one place now defines where the grid's data comes from.

There is one small change at the edges. A Delete command that does not come from a GridDataItem now returns without a dialog, where before it opened the dialog whenever the flag was not "Pitao". The Delete column is a GridButtonColumn, so the command should only ever come from data rows, and nothing useful happens for other items in either version. The Select branch, the exports, Page_Load and ManagePermissions stay as they are.

Here is how the main cases behave under the new code. A normal delete of risk 5 on row 0 starts with the flag empty. The first postback stores pending 5, sends updateRowId('0') and updatePitanjeId('Nece'), and shows the dialog. On OK the client sends "Pitao", and the second postback sees "Pitao" with pending 5 for Id 5. It resets the flag, deletes the risk, notifies the members and rebinds, which is the same visible result as today. For the earlier stale-flag case, with "Pitao" and a click on risk 9, pending is null after the reset, so the user gets a dialog instead of a silent delete. If the user cancels the dialog for risk 5, pending stays 5 but the flag is "Nece", so a later click asks again.

The comments need to follow the code. The file header should say the delete happens only for the risk the dialog was opened for and is skipped when the risk is already gone. The Zabrisanje summary should say it is emptied when a confirmation is used up. The old comment claiming the handler never writes the hidden field has to go.

Tests should pin down these cases. A Delete with "Pitao" but no matching pending Id must open the dialog and delete nothing. A matching pair must delete exactly once and leave the flag at "Nece" with pending cleared. A confirmed Id whose risk no longer exists must call neither DeleteFilesByRiskId nor the generic delete, must post no message, and must still rebind. The notification must still skip the deleting user and reach every other active member.

@@ -3,8 +3,9 @@
  * open, create, export and delete. On the first load, Page_Load reloads the project, sets the
  * export title and turns away users who may not see it. On every request, ManagePermissions
  * resolves a role and switches columns and page access. A delete is confirmed through a client
- * dialog on one postback and carried out on a later one that brings "Pitao" back. It then removes
- * the risk's files and the risk and posts a notification to the other members.
+ * dialog on one postback and carried out on a later one that brings "Pitao" back for the same risk
+ * the dialog was opened for. It then removes the risk's files and the risk and posts a
+ * notification to the other members; a risk that is already gone only refreshes the list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,27 @@
         UserRepository userRepo = new UserRepository();
         /// <summary>
         /// Row index passed to the client through updateRowId; it holds the clicked row while
-        /// confirming and is emptied once the delete is done.
+        /// confirming and is emptied when a confirmation is used up.
         /// </summary>
         String Zabrisanje = "";
+
+        /// <summary>
+        /// Hidden field values shared with the client script: the confirm callback sends "Pitao",
+        /// the server sends "Nece" to withdraw a confirmation.
+        /// </summary>
+        private const string DeleteConfirmedValue = "Pitao";
+        private const string DeleteNotConfirmedValue = "Nece";
+        private const string PendingDeleteViewStateKey = "PendingDeleteRiskId";
+
+        /// <summary>
+        /// Id of the risk the confirm dialog was last opened for; kept in ViewState so the
+        /// confirming postback can check that it deletes that same risk.
+        /// </summary>
+        private long? PendingDeleteRiskId
+        {
+            get { return ViewState[PendingDeleteViewStateKey] as long?; }
+            set { ViewState[PendingDeleteViewStateKey] = value; }
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             logovaniUser = LoggedUser.Id;
@@ -78,86 +97,31 @@
         }
         protected void grdRiskList_OnItemCommand(object source, GridCommandEventArgs e)
         {
-            // On the first Delete postback, any value other than "Pitao" in the hidden field leads
-            // only to the confirm dialog and an early return. This handler does not write that
-            // field.
+            // A delete takes two postbacks. The first one remembers the clicked risk and opens the
+            // confirm dialog; a later one deletes only when the hidden field holds "Pitao" and the
+            // clicked risk is the one the dialog was opened for. Anything else asks again.
             if (e.CommandName == "Delete")
             {
-                if (hdnDeletePitanje.Value != "Pitao")
-                {
-                    Zabrisanje = e.Item.ItemIndex.ToString();
-                    // The clicked row index, such as "0" for the first row, goes to updateRowId;
-                    // the dialog's answer goes to the client function confirmCallBackFn.
-                    ScriptManager.RegisterClientScriptBlock(this.Page, this.GetType(), "Myscript", "updateRowId('" + Zabrisanje + "');", true);
-
-                    RadWindowManager1.RadConfirm(ProjectManagementUI.Common_DeletingConfirm, "confirmCallBackFn", 300, 200, null, ProjectManagementUI.Common_Deleting);
+                var dataItem = e.Item as GridDataItem;
+                if (dataItem == null)
+                {
                     return;
                 }
-                if (hdnDeletePitanje.Value == "Pitao")
-                {
+                // The risk Id comes from the grid's DataKeyValues for the clicked row and is cast
+                // to long.
+                long id = (long)dataItem.OwnerTableView.DataKeyValues[e.Item.ItemIndex]["Id"];
+
+                if (hdnDeletePitanje.Value != DeleteConfirmedValue || PendingDeleteRiskId != id)
+                {
+                    AskDeleteConfirmation(id, e.Item.ItemIndex);
+                    return;
+                }
+
+                // The confirmation is used up before the delete, so a failure or a lost client
+                // script cannot leave a standing "Pitao" for the next click.
+                ResetDeleteConfirmation();
                     
-                    var dataItem = e.Item as GridDataItem;
-                    if (dataItem != null)
-                    {
-                        // The risk Id comes from the grid's DataKeyValues for the clicked row and
-                        // is cast to long.
-                        long id = (long)dataItem.OwnerTableView.DataKeyValues[e.Item.ItemIndex]["Id"];
-
-                        if (e.CommandName == "Delete")
-                        {
-                            // Read before deletion so the risk's Name and ProjectId can still be
-                            // used in the notification.
-                            var ris = new RiskRepository().GetById(id);
-                            // The risk's files are deleted first, then the risk row through the
-                            // generic repository.
-                            RiskRepository.DeleteFilesByRiskId(id);
-
-                            var repo = new GenericRepository<Risk>(LoggedUser);
-                            repo.Delete(id);
-
-                            //dodao sta je uradjeno
-                            List<User> projectUsers = userRepo.GetAllActiveByProjectId(ris.ProjectId);
-                            // The Message is saved before the loop because each MessageUser row
-                            // needs message.Id.
-                            var genericMsgRepo = new GenericRepository<Message>(LoggedUser);
-                            Message message = new Message();
-                            message.ProjectId = ris.ProjectId;
-                            message.Type = (int)MessageTypeEnum.Notification;
-                            message.Title = currentProject.Name + " - " + ris.Name;
-                            message.MessagePriority = (int)MessagePriorityEnum.Medium;
-                            message.Url = ""; // this message now has no web link, only popup with message 
-                            message.Body = GUI.Helpers.MessageHelper.GetNotificationBody(LoggedUser.Name, ProjectManagementUI.Risk_Deleted, message.Url, ris.Name, "");
-                            genericMsgRepo.Save(message);
-                            // Each active member of the risk's project other than the deleting
-                            // user gets an unread MessageUser row. When the deleter is the only
-                            // member, the message has no recipients.
-                            foreach (User user in projectUsers)
-                            {
-                                if (user.Id != (long)logovaniUser)
-                                {
-                                    MessageUser messageUser = new MessageUser();
-                                    messageUser.IsRead = false;
-                                    messageUser.MessageId = message.Id;
-                                    messageUser.UserId = user.Id;
-                                    var msgUserRepo = new GenericRepository<MessageUser>(LoggedUser);
-                                    msgUserRepo.Save(messageUser);
-                                }
-                            }
-                            // The row id is reset to empty and updatePitanjeId('Nece') sends a
-                            // value other than "Pitao" to the client.
-                            Zabrisanje = string.Empty;
-                            ScriptManager.RegisterClientScriptBlock(this.Page, this.GetType(), "Myscript", "updateRowId('" + Zabrisanje + "');", true);
-                            ScriptManager.RegisterClientScriptBlock(this.Page, this.GetType(), "Myscript1", "updatePitanjeId('Nece');", true);
-
-                            // Rebinding here removes the deleted risk from the grid in this same
-                            // response.
-                            var risk = new RiskRepository().GetAllActiveByProjectId(currentProject.Id);
-                            grdRiskList.DataSource = risk;
-                            grdRiskList.DataBind();
-                        }
-
-                    }
-                }
+                DeleteRisk(id);
                 
             }
             // Saves this list as RiskBackLink and redirects without aborting the thread. Project
@@ -172,6 +136,95 @@
                     Session["RiskBackLink"] = "/Pages/RiskList.aspx?pid=" + currentProject.Id.ToString();
                     Response.Redirect(string.Format(getVirtualPath() + "/Pages/ProjectRisk.aspx?pId={0}&riskId={1}", currentProject.Id, id), false);
                     Context.ApplicationInstance.CompleteRequest();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the risk the user is asked about and opens the confirm dialog. The hidden field
+        /// is first set back to a value other than "Pitao", so only the dialog's answer can confirm.
+        /// </summary>
+        private void AskDeleteConfirmation(long riskId, int itemIndex)
+        {
+            PendingDeleteRiskId = riskId;
+            hdnDeletePitanje.Value = DeleteNotConfirmedValue;
+            Zabrisanje = itemIndex.ToString();
+            // The clicked row index, such as "0" for the first row, goes to updateRowId; the
+            // dialog's answer goes to the client function confirmCallBackFn.
+            ScriptManager.RegisterClientScriptBlock(this.Page, this.GetType(), "Myscript", "updateRowId('" + Zabrisanje + "');", true);
+            ScriptManager.RegisterClientScriptBlock(this.Page, this.GetType(), "Myscript1", "updatePitanjeId('" + DeleteNotConfirmedValue + "');", true);
+
+            RadWindowManager1.RadConfirm(ProjectManagementUI.Common_DeletingConfirm, "confirmCallBackFn", 300, 200, null, ProjectManagementUI.Common_Deleting);
+        }
+
+        /// <summary>
+        /// Forgets the confirmed risk and sets the hidden field, on the server and through
+        /// updatePitanjeId on the client, back to a value other than "Pitao"; the row id is emptied.
+        /// </summary>
+        private void ResetDeleteConfirmation()
+        {
+            PendingDeleteRiskId = null;
+            hdnDeletePitanje.Value = DeleteNotConfirmedValue;
+            Zabrisanje = string.Empty;
+            ScriptManager.RegisterClientScriptBlock(this.Page, this.GetType(), "Myscript", "updateRowId('" + Zabrisanje + "');", true);
+            ScriptManager.RegisterClientScriptBlock(this.Page, this.GetType(), "Myscript1", "updatePitanjeId('" + DeleteNotConfirmedValue + "');", true);
+        }
+
+        /// <summary>
+        /// Deletes a confirmed risk with its files, notifies the other members and rebinds the grid.
+        /// A risk that no longer exists is skipped and only the list is refreshed.
+        /// </summary>
+        private void DeleteRisk(long id)
+        {
+            // Read before deletion so the risk's Name and ProjectId can still be used in the
+            // notification.
+            var ris = new RiskRepository().GetById(id);
+            if (ris != null)
+            {
+                // The risk's files are deleted first, then the risk row through the generic
+                // repository.
+                RiskRepository.DeleteFilesByRiskId(id);
+
+                var repo = new GenericRepository<Risk>(LoggedUser);
+                repo.Delete(id);
+
+                NotifyRiskDeleted(ris);
+            }
+
+            // Rebind raises grdRiskList_OnNeedDataSource, which reloads the project's active risks,
+            // so the deleted risk leaves the grid in this same response.
+            grdRiskList.Rebind();
+        }
+
+        /// <summary>
+        /// Posts a notification about the deleted risk. Each active member of the risk's project
+        /// other than the deleting user gets an unread MessageUser row; when the deleter is the
+        /// only member, the message has no recipients.
+        /// </summary>
+        private void NotifyRiskDeleted(Risk ris)
+        {
+            //dodao sta je uradjeno
+            List<User> projectUsers = userRepo.GetAllActiveByProjectId(ris.ProjectId);
+            // The Message is saved before the loop because each MessageUser row needs message.Id.
+            var genericMsgRepo = new GenericRepository<Message>(LoggedUser);
+            Message message = new Message();
+            message.ProjectId = ris.ProjectId;
+            message.Type = (int)MessageTypeEnum.Notification;
+            message.Title = currentProject.Name + " - " + ris.Name;
+            message.MessagePriority = (int)MessagePriorityEnum.Medium;
+            message.Url = ""; // this message now has no web link, only popup with message
+            message.Body = GUI.Helpers.MessageHelper.GetNotificationBody(LoggedUser.Name, ProjectManagementUI.Risk_Deleted, message.Url, ris.Name, "");
+            genericMsgRepo.Save(message);
+            foreach (User user in projectUsers)
+            {
+                if (user.Id != (long)logovaniUser)
+                {
+                    MessageUser messageUser = new MessageUser();
+                    messageUser.IsRead = false;
+                    messageUser.MessageId = message.Id;
+                    messageUser.UserId = user.Id;
+                    var msgUserRepo = new GenericRepository<MessageUser>(LoggedUser);
+                    msgUserRepo.Save(messageUser);
                 }
             }
         }
